DrawShadow can paint pale grey pixels into the menu shadow. Where the source device context has no readable pixel, for example outside its clipping region, the failed read is darkened and drawn as if it were a real white pixel. Such positions should be left untouched in the destination, in both the bottom and the right band, while every readable pixel, including true white, keeps the shade it gets today.

Both bands of DrawShadow do the same thing for each pixel: they turn depth into a percentage, read a pixel from hDCIn, scale its three channels and write the result to hDCOut at the same coordinates. Neither band looks at whether the read succeeded. The Win32 GetPixel call reports failure through its return value, CLR_INVALID, which is 0xFFFFFFFF, and it does so when the point lies outside the current clipping region. The channel arithmetic only takes the low three bytes, so that failure value is indistinguishable from white by the time it is scaled.

With numbers: at depth 0 the percentage is 93. A readable pixel 0x00C8C8C8 has channels of 200, and each becomes 186, which is right. A failed read gives 255 per channel, so 237 is written three times, a pale grey 0x00EDEDED that has nothing to do with what is behind the menu. At depth 3 the percentage is 78 and the false colour is 198 per channel. With the check in place, the failed read writes nothing at either depth, and the 200 still becomes 186.

The comparison has to be on the whole 32-bit value, before any channel is extracted. Genuine white is 0x00FFFFFF, with a zero high byte, and it must still be darkened to 237 at depth 0. Testing the three colour bytes alone would punch holes in the shadow over any white background. uint.MaxValue is exactly the failure value, and pixel is already a uint, so no conversion is involved.

I could put the same condition into each loop, but the two bands already carry identical copies of the percentage and the long packing expression, and a rule that must hold for both is better stated once. A small helper taking the two contexts, the coordinates and the depth lets each band supply only its own position. The formula 93 - depth * 5 moves with it unchanged, and so does the integer division by 100, so rounding stays the same. Skipping the write seems better than substituting a colour, because there is no source colour to derive one from. The consequence is that hDCOut keeps whatever it held at that point; whether a caller ever hands over a destination that still needs filling there has to be checked, though a guessed grey would probably be no better.

A test should use a source context with a clip region that excludes part of each band, and a destination prefilled with a marker colour. Excluded positions must keep the marker, readable 200-grey must come out as 186 at depth 0, and readable white as 237. Covering one position in the bottom band and one in the right band matters, since each passes its own coordinates. The signature of DrawShadow stays as it is, so callers need no adjustment.

@@ -307,9 +307,7 @@
                             break;
                     }
                 }
-                int percent = 93 - depth * 5;
-                uint pixel = GetPixel(hDCIn, x + 4, rc->bottom - y - 1);
-                SetPixel(hDCOut, x + 4, rc->bottom - y - 1, ((uint)(byte)((byte)(pixel >> 16) * percent / 100) << 8 | (byte)((byte)((ushort)pixel >> 8) * percent / 100)) << 8 | (byte)((byte)pixel * percent / 100));
+                DrawShadowPixel(hDCIn, hDCOut, x + 4, rc->bottom - y - 1, depth);
             }
         }
         // column steps 0 to 3 while remaining steps 2 to -1, so the right band is exactly four
@@ -342,14 +340,32 @@
                             break;
                     }
                 }
-                int percent = 93 - depth * 5;
-                uint pixel = GetPixel(hDCIn, rc->right - column - 1, y + 4);
-                SetPixel(hDCOut, rc->right - column - 1, y + 4, ((uint)(byte)((byte)(pixel >> 16) * percent / 100) << 8 | (byte)((byte)((ushort)pixel >> 8) * percent / 100)) << 8 | (byte)((byte)pixel * percent / 100));
+                DrawShadowPixel(hDCIn, hDCOut, rc->right - column - 1, y + 4, depth);
             }
             column++;
             remaining--;
         }
         while (remaining > -2);
+    }
+
+    /// <summary>
+    /// Darkens one pixel of hDCIn into hDCOut, scaling each channel by 93 - 5*depth percent.
+    /// GetPixel returns 0xFFFFFFFF when the point cannot be read, for example outside the clipping
+    /// region. Nothing is written then, so the failure is not drawn as darkened white. Real white
+    /// is 0x00FFFFFF and is still darkened.
+    /// </summary>
+    internal static unsafe void DrawShadowPixel(HDC__* hDCIn, HDC__* hDCOut, int x, int y, int depth)
+    {
+        uint pixel = GetPixel(hDCIn, x, y);
+        if (pixel == uint.MaxValue)
+        {
+            return;
+        }
+        int percent = 93 - depth * 5;
+        int red = (byte)pixel * percent / 100;
+        int green = (byte)(pixel >> 8) * percent / 100;
+        int blue = (byte)(pixel >> 16) * percent / 100;
+        SetPixel(hDCOut, x, y, (uint)(blue << 16 | green << 8 | red));
     }
 
     public static unsafe void kin(CWndMenuXP* self, [MarshalAs(UnmanagedType.U1)] bool bShow)
